Code holding a VxDbTransaction cannot tell whether it is still open. The usual ADO.NET check, a null Connection, never signals completion here because the property returns a wrapper even then. Callers need a dependable way to ask before they commit or roll back.

In ADO.NET, the common way to see that a transaction has ended is that its Connection turns null. VxDbTransaction hides that signal: as long as _DbTransaction is set, the public Connection getter returns a new VxDbConnection around whatever the provider gives, including null. The getter returns null only when there is no inner transaction at all. IsolationLevel does not help either, since Unspecified only says that the inner transaction is missing.

I want a read-only boolean, IsActive, that is true when _DbTransaction is set and its own Connection is not null. The obvious alternative is a private flag set on commit and rollback, but it would belong to one wrapper only. VxDbCommand builds a new VxDbTransaction around an existing transaction, so two wrappers can probably share one inner object, and a flag in one would miss a commit made through the other. Asking the provider each time keeps them in agreement, and it also covers a transaction the server has ended, where the provider reports that by dropping the connection. Making Connection return null after completion would be closer to ADO.NET, but it changes what existing callers receive, so I leave it and extend its comment to point at the new property.

Take a SqlClient transaction that has just been committed. Its provider Connection is null, yet the wrapper's Connection is a non-null VxDbConnection, so a null check suggests it is still open. With IsActive the answer is false. Before the commit, the provider connection is present and IsActive is true. For a wrapper with no inner transaction, IsActive is false, because there is nothing to commit.

The answer is only as good as the provider: one that keeps its Connection after completion would still read as active, and one that throws from Connection once disposed would throw here too, so the providers in use should be checked. A test with a fake IDbTransaction should pin down three cases: connection present, connection null, and no inner transaction. A fourth should wrap the same fake twice, clear its connection and expect false from both wrappers.

@@ -39,7 +39,8 @@
             get
             {
                 // Each call wraps the provider connection in a new VxDbConnection, so two calls
-                // give two distinct wrapper objects.
+                // give two distinct wrapper objects. The wrapper is not null even when the provider
+                // has dropped its connection after the transaction ended; use IsActive to test that.
                 if (_DbTransaction != null)
                     return new VxDbConnection(_DbTransaction.Connection);
                 return null;
@@ -70,6 +71,22 @@
                 // Unspecified here means there is no inner transaction, not the isolation level in
                 // use.
                 return IsolationLevel.Unspecified;
+            }
+        }
+        /// <summary>
+        /// gets whether the transaction is still open, that is, it can be committed or rolled back.
+        /// False when there is no inner transaction.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                // Providers clear the connection of a transaction that has ended. Asking the inner
+                // transaction, rather than keeping a flag here, gives the same answer in every
+                // wrapper around it.
+                if (_DbTransaction != null)
+                    return _DbTransaction.Connection != null;
+                return false;
             }
         }
         /// <summary>
